A Limits record only partly tells its listeners when it changes. Setting X, Y or LimitsSelection changes the value silently, and when IDZone changes, nothing is announced for zone, although zone then returns a different number. A view or filter attached to the record can therefore go on showing an old position, selection or zone. All four should announce their changes the way the stored properties do, with the zone announcement following the one for IDZone. Values, defaults and zone being read-only stay as they are; the additional notifications are the only difference callers should notice.

The class derives its change notification from a base class, and the header comment states the rule plainly: the record's stored members write through SetProperty, while X, Y and LimitsSelection are plain auto-properties that bypass it. The header also describes zone as a read-only view of IDZone. Those two exceptions are where the record goes quiet, and they have the same effect on a listener, so I treat them as one defect.

For the first exception the cause is direct. An auto-property setter stores the value in a hidden field and does nothing else. Assigning 12.5 to X on a record whose X is 0 leaves X at 12.5, and no code runs that could tell anybody. The same holds for Y and for LimitsSelection. A listener that draws the record at its position keeps the old point until something else makes it read again.

The second exception is less obvious. The IDZone setter does call SetProperty, so a change of IDZone is announced, but only under the one argument that setter passes. The zone property simply returns IDZone, so its value moves at the same moment without any announcement of its own. The comment in the setter even says that a change shows up through zone as well, which is true for anyone who reads zone again and false for anyone who waits to be told.

LimitsSelection matters most in practice. Drawing code elsewhere compares it with 2 to decide which pair of voltages to use, the plain step values or the ones with the _cov suffix. If a user switches the selection and a view relies on notifications, a silent change could leave it working from the wrong pair. I infer that consequence; I have not confirmed that a particular view is affected, and it still has to be checked which listeners exist.

The simplest remedy for the three position and selection members is to give them the same shape as their neighbours: a private backing field and a setter that goes through SetProperty with the property's type. I see no reason in the class for them to differ on notification. Their region is called NoDB-Properties, which says they are not stored in the database. That explains why they sit apart, but being unstored is no argument for being silent.

For the last argument of SetProperty I use nameof. I take that argument to be the name under which the change is raised, which is the usual form of such a helper and probably the case here. The existing IDZone setter passes the result of a KFX.O call, and I leave that call as it is. Making up a number for a new KFX.O call would be a guess, whereas nameof is checked by the compiler and follows a rename. The file already has an expression-bodied property, so the language level is sufficient.

For zone the natural wish is to raise one more event by hand from the IDZone setter. I do not want to rely on the base class having a raising method with a particular name and access level, because SetProperty is the only route this class uses. I therefore keep a small private field, _zoneNotified, holding the zone value that was last announced, and run it through SetProperty right after the IDZone call, under the name of zone. The getter still returns IDZone, so there is one source of truth and the field never feeds a reader.

The order of the two calls is deliberate. IDZone is written and announced first, and zone is announced second. Because zone reads IDZone, a listener reacting to the first event and looking at zone already finds the new number. Nobody can see the two properties disagree, not even between the events.

There is one trap in the second call. If I passed value, a listener that reacts to the IDZone event by setting IDZone again would cause trouble. Suppose the record holds 1, a caller sets 3, and a listener corrects that to 5. The inner assignment finishes with both fields at 5, then the outer one resumes and would write 3 into _zoneNotified, announcing zone although it still reads 5. Worse, a later real change to 3 could then pass without a zone event. Passing _IDZone instead means the outer call sees 5 and the two fields end up equal.

Here is the plain case in numbers. A record has IDZone 1 and a caller assigns 3. Under the present lines SetProperty is called once, for IDZone, and zone returns 3 with no event of its own. Under the new lines IDZone is announced first and then zone, and zone returns 3 throughout. For X going from 0 to 12.5, the present setter only stores the number, while the new one stores it and hands the change to SetProperty. The value read back is 12.5 either way.

Assigning the value a property already has should behave as it does for the stored members, since it takes the same path. SetProperty probably ignores an equal value, as helpers of this kind normally do; if it does not, the new notifications repeat exactly as often as those for IDZone do today. Initial state needs no special care: all the new fields start at 0, which matches what the auto-properties and an untouched IDZone give, so a fresh record's zone and its last announced value agree.

The public surface keeps its shape. X and Y remain readable and writable doubles, LimitsSelection remains a readable and writable int, and zone gains no setter. The additions are all private, so code that walks the public properties finds the same set. What can differ is a listener that treats every notification as a sign of unsaved work: it would now also react to a move or a change of selection. Whether such a listener exists still has to be checked.

The comments have to move with the behaviour. The header says that X, Y and LimitsSelection bypass SetProperty, and the summary in the NoDB region repeats it; both become false. I reword them to say that these members notify but are not stored. The remark in the IDZone setter should explain why there is a second call and why it reads the field, because that looks like a slip to anyone who has not thought about re-entrant listeners. The summary on zone should say where its notification comes from.

A test should attach a handler to the record and collect the names it receives. Setting X, Y and LimitsSelection to new values should each give one matching name, with the value already readable inside the handler. Setting IDZone from 1 to 3 should give the IDZone event followed by zone, with zone reading 3 during both. A last case should let the handler change 3 to 5 on the first event, then check that zone ends at 5 and that a later assignment of 3 still announces zone. That final case is the one that would catch somebody putting value back into the second call.

@@ -1,8 +1,9 @@
 /*
  * Holds a named limits record: zone, project, an integer Type, a set of el_ doubles and integers,
- * a soil library ID and hs. Each of these writes through the base class's SetProperty. X, Y and
- * LimitsSelection are plain auto-properties that bypass SetProperty, and zone is a read-only view
- * of IDZone. The constructors cover an empty record, a name-only record, a copy, and a copy with a
+ * a soil library ID and hs. Each of these writes through the base class's SetProperty, and so do
+ * X, Y and LimitsSelection, which are not stored in the database. zone is a read-only view of
+ * IDZone, and the IDZone setter announces a change for both names.
+ * The constructors cover an empty record, a name-only record, a copy, and a copy with a
  * new position and selection.
  */
 using System;
@@ -41,6 +42,15 @@
         private int _IDLibSoil;
 
         private double _hs;
+
+        // Backing fields of the NoDB-Properties region.
+        private double _X;
+        private double _Y;
+        private int _LimitsSelection;
+
+        // The zone value last announced to listeners. Only the IDZone setter uses it;
+        // zone itself always reads IDZone.
+        private int _zoneNotified;
         #endregion
 
         #region Constructors ...
@@ -83,13 +93,45 @@
 
         #region NoDB-Properties ...
         /// <summary>
-        /// X, Y and LimitsSelection are auto-properties and do not go through SetProperty, unlike
-        /// the members in the Properties region.
-        /// </summary>
-        public double X { get; set; }
-
-        public double Y { get; set; }
-        public int LimitsSelection { get; set; }
+        /// X, Y and LimitsSelection are not stored in the database, but they go through
+        /// SetProperty like the members in the Properties region, so listeners hear of a change.
+        /// </summary>
+        public double X
+        {
+            get
+            {
+                return _X;
+            }
+            set
+            {
+                SetProperty<double>(ref _X, value, nameof(X));
+            }
+        }
+        public double Y
+        {
+            get
+            {
+                return _Y;
+            }
+            set
+            {
+                SetProperty<double>(ref _Y, value, nameof(Y));
+            }
+        }
+        /// <summary>
+        /// LimitsSelection is a plain int, and the setter accepts any value.
+        /// </summary>
+        public int LimitsSelection
+        {
+            get
+            {
+                return _LimitsSelection;
+            }
+            set
+            {
+                SetProperty<int>(ref _LimitsSelection, value, nameof(LimitsSelection));
+            }
+        }
 
         #endregion
 
@@ -124,8 +166,12 @@
             }
             set
             {
-                // zone reads this value, so any change here shows up through zone as well.
                 SetProperty<int>(ref _IDZone, value, KFX.O(160231));
+
+                // zone reads this value, so a change here has to be announced for zone as well.
+                // _IDZone is passed rather than value, because a listener of the call above may
+                // already have set IDZone to something else.
+                SetProperty<int>(ref _zoneNotified, _IDZone, nameof(zone));
             }
         }
         public int IDProject
@@ -380,7 +426,10 @@
             }
         }
 
-        /// <summary>The limit's soil zone (IDZone) under the name BVN.ResultScaling's limits lookup reads it; not stored.</summary>
+        /// <summary>
+        /// The limit's soil zone (IDZone) under the name BVN.ResultScaling's limits lookup reads it; not stored.
+        /// The IDZone setter announces its changes, after the one for IDZone itself.
+        /// </summary>
         public int zone => IDZone;
 
 
